Each status effect on an entity is a runtime copy of a template asset, and those copies are never released when they end or when the entity is reset or destroyed, so they pile up over a long match. The bookkeeping around them is also unreliable. When one effect ends, the others miss that update, and an effect added during an update breaks the loop. Damage that stops a running effect is announced, locally and to other owners, as a start. Copies should be released once they are finished, every running effect should update each tick, and only real starts should be announced.

The handler makes a fresh copy of a template with Instantiate every time an entity picks up an effect it does not have yet. That is right, because runtime fields must not leak into the shared asset. What is missing is the other half. CleanUpEffect takes the finished effect out of _activeEffects and stops there, EndAllStatusEffects and ResetForReuse only clear the list, and OnDestroy only drops the damage subscription. Nothing on any of these paths destroys the copy.

An object made with Instantiate is a native Unity object as well as a managed one, so dropping the last reference does not free it. It stays until something destroys it or Unity sweeps unused assets, which typically happens around a scene change. In a long match with pooled entities that sweep may be far away. Take an entity that catches the same effect three times and ends it each time: today three copies are instantiated, the list is back to zero entries, and three orphans remain. With release in place the list is still at zero, and all three copies have been handed to Destroy.

The list is also fragile while it is being walked. UpdateAuthority enumerates _activeEffects directly and breaks when the effect it just updated is no longer in the list. With effects A and B active and A ending on this tick, A gets its UpdateEffect call and B gets none until the next one. That is a small loss for one tick, but it depends on order and is hard to notice.

The harder failure is when the list changes and the current effect survives. If A's UpdateEffect deals damage of a type that has no active effect yet, and that damage comes back through HandleDamageTypeEffects, CreateEffect adds an entry while the foreach is in progress. The Contains check passes, since A is still there, and the next step of the enumerator throws InvalidOperationException. Whether a shipped effect does this depends on the effect classes, but the loop should not rely on them being careful.

The third problem is the announcement. HandleDamageTypeEffects compares EffectStarted before and after IncomingDamage and treats any difference as a start. If a running effect goes from true to false because of the hit, preStartState is true, EffectStarted is false, the two differ, and both OnEffectStart and RPCStartEffect fire. When the effect stops by really ending, CleanUpEffect has probably already sent RPCEndEffect, so a remote owner ends its copy and is then told to start again. RPCStartEffect creates a new copy there, and no matching end follows. Under the new condition, not started before and started after, the same hit announces nothing, while a hit that takes the effect from false to true still announces exactly once.

I treat these as one job because they share one cause: nobody owns the life of a copy from start to finish. Once copies are destroyed, announcing a finished one as started becomes worse, since listeners would receive an object that is about to disappear. So I want one place that creates a copy, one that applies damage and decides whether it started, and one that lets it go.

For creation, the overload that takes only a damage type already does everything except subscribe to EffectSwitchedState and apply damage. The longer overload can call it and add those two steps. The subscription still happens after Initialize and before any damage, so a state switch caused by the first hit is still forwarded. Remote copies still never get that subscription, which is what keeps the switch RPC from echoing back.

For release, ReleaseEffect detaches both handlers, removes the entry and calls Destroy. Detaching EffectSwitchedState on a remote copy that never had it is harmless in C#. Detaching EffectEnded from inside its own invocation is safe too, because delegates are immutable and the current call runs on its old invocation list. Detaching also means that a dropped copy which raises EffectEnded later can no longer reach CleanUpEffect and send a stray end RPC for an entity that has since been reused.

I choose Destroy over DestroyImmediate on purpose. CleanUpEffect runs from within the effect's own ending code, which may still have work to do after raising the event. Destroy takes hold at the end of the frame, so the rest of that code runs against a live object. It also keeps the null check in EndAllStatusEffects meaningful during its loop. I still have to check that no effect class leaves a coroutine running on its own copy beyond the frame in which it ends.

Pooling the copies is the obvious alternative, and I leave it aside. Reuse would need every effect type to return cleanly to its initial state, including the stop flags and any timers, and nothing here promises that. A fresh Instantiate per effect is the present contract, and destroying the copy completes it without asking anything new of the effect classes.

For the update, I copy the active effects into a second list that is kept between ticks, so there is no new list allocation each time, and skip any entry that has left _activeEffects by the time its turn comes. With A ending and B still running, both now get their call in the same tick. If A's update ends everything on the entity, B is gone from the active list and is skipped. An effect created mid-update is not in the snapshot and gets its first UpdateEffect on the next tick.

EndAllStatusEffects keeps calling EndEffect on a copy of the list, and whatever remains afterwards is released and not merely forgotten. ResetForReuse does not start calling EndEffect: it drops effects silently today, and ending them there could send RPCs on a local entity in the middle of a reset. OnDestroy releases what is left too, so an entity removed while burning does not leave its copy behind. The RPC names and parameters stay as they are, because other owners depend on them.

One consequence is visible to callers. A reference kept from CreateEffect or OnEffectStart compares equal to null once the effect has been released and the frame is over. Code that holds such a reference for longer should use Unity's usual check, and any listener that keeps one probably deserves a look. EntitySubComponent only fetches the handler with GetComponent, and the existing combat tests only add it to an object, so neither is affected by that.

A test should use a small stub effect that counts UpdateEffect calls. With two active, the first ending itself, the second should have count one after a single authority update. A second case should add an effect of another type during the update and expect no exception. A third should have IncomingDamage turn a running effect off and expect OnEffectStart to stay silent, with the opposite transition firing it once. In play mode, after ending, resetting or destroying the entity and waiting a frame, every copy obtained from CreateEffect should compare equal to null, while the template asset does not.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Handles per-entity status effects, one instance per damage type, created from the template
-/// assets in TypeEffectDictionary and kept in sync across owners by RPC.
+/// assets in TypeEffectDictionary and kept in sync across owners by RPC. The handler owns these
+/// instances and destroys them once they end or the entity is reset or destroyed.
 /// </summary>
 [RequireComponent(typeof(HealthComponent))]
 [DisallowMultipleComponent]
@@ -25,6 +26,9 @@
     public PlayMakerFSM PanicFSM { get; set; }
 
     protected List<DamageTypeEffect> _activeEffects = new List<DamageTypeEffect>();
+
+    // Snapshot walked by UpdateAuthority, kept between updates to avoid allocating a list each time.
+    private readonly List<DamageTypeEffect> _effectsToUpdate = new List<DamageTypeEffect>();
 
     /// <summary>
     /// Pools the visual effects and, for entities without an owner, adds one disabled panic FSM
@@ -80,17 +84,19 @@
     protected override void UpdateAuthority()
     {
         base.UpdateAuthority();
-        // UpdateEffect can end an effect and remove it from this list, which would break the
-        // enumeration.
-        foreach (DamageTypeEffect effect in _activeEffects)
-        {
-            effect.UpdateEffect();
-            if (!_activeEffects.Contains(effect))
-            {
-                //This effects list was modified. Break and wait until next update to update the next effect
-                break;
-            }
-        }
+        // UpdateEffect can end effects or cause new ones, so a snapshot is walked instead of the
+        // active list itself.
+        _effectsToUpdate.Clear();
+        _effectsToUpdate.AddRange(_activeEffects);
+        foreach (DamageTypeEffect effect in _effectsToUpdate)
+        {
+            //An earlier effect in this update may have ended this one
+            if (_activeEffects.Contains(effect))
+            {
+                effect.UpdateEffect();
+            }
+        }
+        _effectsToUpdate.Clear();
     }
     /// <summary>
     /// Sends damage to the active effect of the same type, or creates one if none exists yet.
@@ -99,25 +105,14 @@
     {
         EDamageType damageType = description.Damage.DamageType;
 
-        foreach (DamageTypeEffect effect in _activeEffects)
-        {
-            if (effect.DamageType == damageType)
-            {
-                bool preStartState = effect.EffectStarted;
-                effect.IncomingDamage(description);
-
-                if (effect.EffectStarted != preStartState) //Effect changed states
-                {
-                    OnEffectStart?.Invoke(effect);
-                    // Only a change in started state is broadcast, so repeated hits on a running
-                    // effect send no RPC.
-                    RPCOther("RPCStartEffect", damageType);
-                }
-
-                //We would rather have an entity go back to their original state, than have one where they can still be in an effect
-                //So, if a valid effect is found to apply the damage to, just quit here
-                return;
-            }
+        DamageTypeEffect activeEffect = FindActiveEffect(damageType);
+        if (activeEffect != null)
+        {
+            ApplyDamageToEffect(activeEffect, damageType, description);
+
+            //We would rather have an entity go back to their original state, than have one where they can still be in an effect
+            //So, if a valid effect is found to apply the damage to, just quit here
+            return;
         }
 
         //If DamageDesc is None, CreateEffect will add the effect to active effects, but it won't start
@@ -125,48 +120,62 @@
     }
 
     /// <summary>
+    /// Get the first effect of the given type in the active list, started or not, or null
+    /// </summary>
+    protected DamageTypeEffect FindActiveEffect(EDamageType damageType)
+    {
+        return _activeEffects.Find((DamageTypeEffect effect) => { return effect.DamageType == damageType; });
+    }
+
+    /// <summary>
+    /// Passes damage to an effect and announces it, here and to other owners, if the damage started it.
+    /// </summary>
+    protected void ApplyDamageToEffect(DamageTypeEffect effect, EDamageType damageType, TakeDamageDescription description)
+    {
+        bool wasStarted = effect.EffectStarted;
+        effect.IncomingDamage(description);
+
+        // Only a real start is broadcast. Repeated hits on a running effect send no RPC, and
+        // neither does a hit that stops it.
+        if (!wasStarted && effect.EffectStarted)
+        {
+            OnEffectStart?.Invoke(effect);
+            RPCOther("RPCStartEffect", damageType);
+        }
+    }
+
+    /// <summary>
     /// Creates an effect from the template, adds it to the active list, and applies the damage when
     /// the description is not None.
     /// </summary>
     public DamageTypeEffect CreateEffect(EDamageType damageType, TakeDamageDescription damageDesc)
     {
+        DamageTypeEffect newEffect = CreateEffect(damageType);
+        if (newEffect == null)
+        {
+            return null;
+        }
+
+        newEffect.EffectSwitchedState += SwitchEffectState;
+
+        if (!damageDesc.IsNone)
+        {
+            ApplyDamageToEffect(newEffect, damageType, damageDesc);
+        }
+
+        return newEffect;
+    }
+
+    /// <summary>
+    /// Creates an effect without applying damage. RPC receivers use this overload directly. It does
+    /// not subscribe to EffectSwitchedState, so remote copies never send the switch RPC back.
+    /// </summary>
+    public DamageTypeEffect CreateEffect(EDamageType damageType)
+    {
         if (TypeEffectDictionary[damageType] != null)
         {
             // Instantiate gives each entity its own copy, so runtime fields are not written into
-            // the shared asset.
-            DamageTypeEffect newEffect = Instantiate(TypeEffectDictionary[damageType]);
-            newEffect.Initialize(CoreEntity);
-
-            newEffect.EffectEnded += CleanUpEffect;
-            newEffect.EffectSwitchedState += SwitchEffectState;
-
-            _activeEffects.Add(newEffect);
-            if (!damageDesc.IsNone)
-            {
-                bool preStartState = newEffect.EffectStarted;
-                newEffect.IncomingDamage(damageDesc);
-
-                if (newEffect.EffectStarted != preStartState) //Effect changed states
-                {
-                    OnEffectStart?.Invoke(newEffect);
-                    RPCOther("RPCStartEffect", damageType);
-                }
-            }
-
-            return newEffect;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// This overload is used by RPC receivers. It does not subscribe to EffectSwitchedState, so
-    /// remote copies never send the switch RPC back.
-    /// </summary>
-    public DamageTypeEffect CreateEffect(EDamageType damageType)
-    {
-        if (TypeEffectDictionary[damageType] != null)
-        {
+            // the shared asset. ReleaseEffect destroys the copy again.
             DamageTypeEffect newEffect = Instantiate(TypeEffectDictionary[damageType]);
             newEffect.Initialize(CoreEntity);
 
@@ -192,7 +201,34 @@
                 RPCOther("RPCEndEffect", effect.DamageType);
             }
 
-            _activeEffects.Remove(effect);
+            ReleaseEffect(effect);
+        }
+    }
+
+    /// <summary>
+    /// Detaches an effect from this handler and destroys its runtime copy. Does not end the effect
+    /// and sends no RPC.
+    /// </summary>
+    protected void ReleaseEffect(DamageTypeEffect effect)
+    {
+        effect.EffectEnded -= CleanUpEffect;
+        effect.EffectSwitchedState -= SwitchEffectState;
+
+        _activeEffects.Remove(effect);
+
+        // Destroy waits until the end of the frame, so an effect that is still inside its own
+        // EndEffect can finish.
+        Destroy(effect);
+    }
+
+    /// <summary>
+    /// Releases every effect still in the active list
+    /// </summary>
+    protected void ReleaseAllEffects()
+    {
+        for (int i = _activeEffects.Count - 1; i >= 0; i--)
+        {
+            ReleaseEffect(_activeEffects[i]);
         }
     }
 
@@ -203,7 +239,7 @@
     /// <returns></returns>
     public bool IsEffectActive(EDamageType type)
     {
-        DamageTypeEffect effect = _activeEffects.Find((DamageTypeEffect effect) => { return effect.DamageType == type; });
+        DamageTypeEffect effect = FindActiveEffect(type);
         return effect && effect.EffectStarted;
     }
 
@@ -220,7 +256,8 @@
             }
         }
 
-        _activeEffects.Clear();
+        // Covers effects that did not raise EffectEnded above.
+        ReleaseAllEffects();
     }
 
     public void SwitchEffectState(DamageTypeEffect effect)
@@ -241,13 +278,10 @@
     [PunRPC]
     public void RPCSwitchEffectState(EDamageType damageType)
     {
-        foreach (DamageTypeEffect effect in _activeEffects)
-        {
-            if (effect.DamageType == damageType)
-            {
-                effect.SwitchEffectState();
-                return;
-            }
+        DamageTypeEffect effect = FindActiveEffect(damageType);
+        if (effect != null)
+        {
+            effect.SwitchEffectState();
         }
     }
 
@@ -258,18 +292,9 @@
     [PunRPC]
     public void RPCStartEffect(EDamageType damageType)
     {
-        DamageTypeEffect effect = null;
         // Reuses an existing effect of this type, or creates an unstarted one, so a remote start
         // always has something to start.
-        foreach (DamageTypeEffect e in _activeEffects)
-        {
-            if (e.DamageType == damageType)
-            {
-                effect = e;
-                break;
-            }
-        }
-
+        DamageTypeEffect effect = FindActiveEffect(damageType);
         if (effect == null)
         {
             effect = CreateEffect(damageType);
@@ -288,14 +313,11 @@
     [PunRPC]
     public void RPCEndEffect(EDamageType damageType)
     {
-        foreach (DamageTypeEffect effect in _activeEffects)
-        {
-            if (effect.DamageType == damageType)
-            {
-                //Only do something if this owner still doesn't agree it's dead
-                effect.EndEffect();
-                return;
-            }
+        DamageTypeEffect effect = FindActiveEffect(damageType);
+        if (effect != null)
+        {
+            //Only do something if this owner still doesn't agree it's dead
+            effect.EndEffect();
         }
     }
 
@@ -311,7 +333,7 @@
 
         OnEffectStart = null;
 
-        _activeEffects.Clear();
+        ReleaseAllEffects();
 
         if (PanicFSM)
         {
@@ -338,5 +360,7 @@
         {
             HealthComponent.OnTakeDamageEvent -= HandleDamageTypeEffects;
         }
+
+        ReleaseAllEffects();
     }
 }
